Friendly URLs resolve too loosely and fail too quietly. A path only has to match its last few segments, so a bare "team" or a shortened path reaches a page buried anywhere in the tree, and two sections with the same child name are ambiguous. A trailing or doubled slash makes a valid path miss altogether. When nothing matches, the homepage is served with a normal success status, as if it lived at that address. Wanted: a path matches only when it names every level from the top of the site down. Stray slashes and letter case should not matter. An unmatched path should still show the homepage but answer 404, and pages should be able to tell that this happened.

Today OnPreInit takes the "fragment" item, splits it on '/', reverses it and hands the list to NodeFromFragment. That method loads every node whose FriendlyUrl is one of the segments, groups them per segment ignoring case, and then tries each candidate for the deepest segment. For each one it walks upward, requiring each parent to be in the group for the next segment. The first candidate whose chain survives every segment wins.

The comment above that loop says plainly that nodes above the last fragment are not examined. That is the weakness. The path is matched as a suffix of the node's ancestry, not as the whole of it. With fragments [team], the inner loop over Skip(1) never runs, heldMatch stays the start node, and any node called "team" at any depth is returned. If two sections each hold a "team" page, the one that comes first from the query wins, so the address is ambiguous. Likewise "about/team" resolves even when "about" sits several levels down under some other section.

The second weakness is the split. "about/team/" splits into about, team and an empty string, which reverses to ["", "team", "about"]. The deepest segment is then the empty string. Probably no node has an empty friendly URL, so sortedNodes[""] is empty, the method returns null, and the request quietly falls back to the homepage. A leading or doubled slash puts an empty segment in the middle or at the end, and the chain breaks the same way.

The third is the fallback itself. Whenever the path misses, CurrentNode becomes the DEFAULT_PAGE_NODE_ID node and nothing else records that the address was wrong. The response goes out as an ordinary page, so a mistyped or stale link looks like a real copy of the homepage. No page or control can react to the miss, because the only trace is CurrentNode, and that is indistinguishable from a genuine homepage request.

For anchoring I need a definition of "the top of the tree" that holds without knowing exactly how the site arranges its root. SelectedNode treats the node with no parent as the root and the node directly below it as the section the request belongs to, and the top navigation probably compares against that. So friendly paths most likely start at those sections. It is also possible that a root node carries a friendly URL of its own that appears in links. I therefore accept the topmost matched node when it has no parent, or when its parent has none. That supports both layouts and still rejects any path that starts partway down. A small private helper, IsTopLevel, expresses this, and the candidate loop only accepts a chain whose final heldMatch passes it.

I considered fixing the match by walking from the root downward instead, child by child. That would need a query per level, or loading the whole tree, and would discard the existing single query over Restrictions.In. Keeping the bottom-up walk and adding one check on where it ends is far smaller and keeps the one round trip. The closure in the FirstOrDefault predicate, which reads heldMatch before reassigning it, stays as it is, because it already does the right thing.

For the slashes I add a protected static SplitFragment that splits on '/', trims each piece, drops empty ones and reverses. "/about//team/" then becomes [team, about], and "/" or "" becomes an empty list. OnPreInit uses it in place of the inline split. NodeFromFragment also cleans its own argument, because Default.aspx calls it directly with a list it builds itself, probably by a similar split, and it should benefit as well. I filter into a new list rather than mutating the caller's, and an empty list now returns null instead of reaching fragments[0] and throwing.

The case rule is only half there today. The grouping uses InvariantCultureIgnoreCase, but the Restrictions.In query compares with whatever collation the database has. On a case-sensitive database, "About" never loads the "about" node, so the grouping has nothing to work on. I add the lower-case form of each segment to the queried values, with duplicates removed. That covers the usual case of lower-case friendly URLs typed in another case, while the grouping still does the case-insensitive assignment. It does not cover mixed-case stored URLs on a case-sensitive collation, but it makes the two halves agree in the common case without database-specific functions.

For the miss, OnPreInit keeps falling back to the homepage, since the existing comment and callers expect CurrentNode to be set. When the path had at least one real segment and still matched nothing, it sets Response.StatusCode to 404. It also sets TrySkipIisCustomErrors so IIS does not replace the rendered homepage with its own error page, and it sets a new public FragmentNotFound property so pages and controls can show a notice. A fragment that is empty or only slashes counts as no path at all: homepage, no 404, flag false. That matters if routing hands "" for the site root.

Example: the tree is root A, its child "about", and below that "team". The fragment is "about/team/". Today the list is ["", "team", "about"], the empty group yields no candidate, and the homepage comes back with a success status. With the new lines the list is [team, about]. The team node's parent is in the about group, and that about node's parent is A, whose Parent is null. So IsTopLevel holds and CurrentNode is the team node.

Second example: same tree, fragment "team". Today [team] returns the team node straight away. With the new lines the chain ends at team itself, whose parent is about, and about's parent A is not null. So IsTopLevel fails, NodeFromFragment returns null, CurrentNode becomes the homepage, the status is 404 and FragmentNotFound is true. This is a visible behavioural change. Short links that used to work by accident stop resolving, and direct callers of NodeFromFragment see the same stricter result. That is what the request asks for.

The node_id and parent_id handling, page_mode parsing, the authorization redirect and SelectedNode are untouched. The header comment and the two comments inside OnPreInit and NodeFromFragment that describe the loose matching and the plain fallback have to be rewritten, because they would otherwise be false. The NodeFromFragment signature stays a protected method taking List<string> and returning Node, so existing callers still compile.

Tests should pin several cases. A full path from a top-level section resolves. A path with trailing, leading and doubled slashes resolves to the same node. A suffix-only path returns null and yields the homepage with 404 and the flag set. A path that starts at a parentless root node resolves. An empty or slash-only fragment yields the homepage with 200. Two sections holding same-named children resolve to the child under the named section. One more case sends an upper-case request against lower-case stored URLs, and another passes Default.aspx-style lists containing blanks.

@@ -3,8 +3,10 @@
  * works out which node the request is for. OnPreInit does this in order. First, a page marked with
  * AuthorizeAttribute redirects to AccessError.aspx when no one is logged in. Then page_mode is
  * parsed. Then CurrentNode comes from node_id, else from a friendly-URL path held in the request
- * items, else from the DEFAULT_PAGE_NODE_ID setting. All queries use the NHibernate session kept
- * in the request items.
+ * items, else from the DEFAULT_PAGE_NODE_ID setting. A friendly-URL path must name every segment
+ * from the top of the node tree down; empty segments from stray slashes are ignored, and a path
+ * that matches no node shows the homepage with a 404 status. All queries use the NHibernate
+ * session kept in the request items.
  */
 using System.Web;
 using System.Web.UI;
@@ -35,6 +37,12 @@
         public ContentPageMode PageMode { get; private set; }
         public Node CurrentNode { get; private set; }
         public Node ParentNode { get; private set; }
+
+        /// <summary>
+        /// True when the request carried a friendly-URL path that matched no node, so CurrentNode
+        /// fell back to the homepage and the response status was set to 404.
+        /// </summary>
+        public bool FragmentNotFound { get; private set; }
 
 
         public event VersionSavedHandler VersionSaved;
@@ -154,23 +162,31 @@
             }
 
             // An explicit node_id wins, then a friendly-URL path; the homepage setting is the
-            // fallback both when there is no path and when the path matches no node.
+            // fallback both when there is no path and when the path matches no node. A path that
+            // holds only slashes counts as no path, while a path that matches nothing is answered
+            // with a 404 status so the homepage is not served as if it lived at that address.
             var homepageNodeId = SiteSettings["DEFAULT_PAGE_NODE_ID"].Integer;
             if (!string.IsNullOrEmpty(Request.QueryString["node_id"]))
                 CurrentNode = DbSession.Get<Node>(Request.QueryString["node_id"].ToInt());
             else if (HttpContext.Current.Items["fragment"] != null)
             {
                 // needs to lookup to see if it exists
-                List<string> fragments = HttpContext.Current.Items["fragment"].ToString().Split('/').Reverse().ToList();
-                // The path was reversed so the deepest segment comes first; "about/team" becomes
+                List<string> fragments = SplitFragment(HttpContext.Current.Items["fragment"].ToString());
+                // The path is reversed so the deepest segment comes first; "about/team/" becomes
                 // [team, about].
-                Node node = NodeFromFragment(fragments);
+                Node node = fragments.Count > 0 ? NodeFromFragment(fragments) : null;
                 if (node != null)
                 {
                     CurrentNode = node;
                 }
                 else
                 {
+                    if (fragments.Count > 0)
+                    {
+                        FragmentNotFound = true;
+                        Response.StatusCode = 404;
+                        Response.TrySkipIisCustomErrors = true;
+                    }
                     CurrentNode = DbSession.Get<Node>(homepageNodeId);
                 }
             }
@@ -187,13 +203,39 @@
         }
 
         /// <summary>
+        /// Splits a friendly-URL path into its segments, deepest first. Leading, trailing and
+        /// doubled slashes give no segment, and whitespace around a segment is dropped, so
+        /// "/about//team/" becomes [team, about] and "/" becomes an empty list.
+        /// </summary>
+        protected static List<string> SplitFragment(string fragment)
+        {
+            if (fragment == null) return new List<string>();
+            return fragment.Split('/')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
         /// Finds a node whose friendly URL is the first fragment and whose parents carry the
-        /// following fragments in order. One query loads every node whose FriendlyUrl is any of the
-        /// fragments, and these are grouped per fragment ignoring case.
+        /// following fragments in order, with the node for the last fragment sitting at the top of
+        /// the tree: either a root node itself or a direct child of one. Blank fragments are
+        /// skipped, and a list with none left gives null. One query loads every node whose
+        /// FriendlyUrl is any of the fragments, or their lower-case forms, and these are grouped per
+        /// fragment ignoring case.
         /// </summary>
         protected Node NodeFromFragment(List<string> fragments)
         {
-            List<Node> nodes = DbSession.CreateCriteria<Node>().Add(Restrictions.In("FriendlyUrl", fragments.ToArray())).List<Node>().ToList();
+            // Blank segments name no node; dropping them here also helps callers that split a path
+            // themselves. The caller's list is left as it is.
+            fragments = fragments.Where(f => f != null && f.Trim().Length > 0).Select(f => f.Trim()).ToList();
+            if (fragments.Count == 0) return null;
+
+            // Lower-case forms are queried as well, so a request typed in another case still finds
+            // lower-case friendly URLs when the database compares case-sensitively.
+            string[] queried = fragments.Concat(fragments.Select(f => f.ToLowerInvariant())).Distinct().ToArray();
+            List<Node> nodes = DbSession.CreateCriteria<Node>().Add(Restrictions.In("FriendlyUrl", queried)).List<Node>().ToList();
             var sortedNodes = new Dictionary<string, List<Node>>();
             foreach (var fragment in fragments)
             {
@@ -203,8 +245,9 @@
             // the first attempts at finding a parent
             Node foundNode = null;
             // Each candidate for the deepest segment is tried, and the first whose parents match
-            // every later fragment is returned, otherwise null; nodes above the last fragment are
-            // not examined.
+            // every later fragment and whose match for the last fragment is at the top of the tree
+            // is returned, otherwise null. Without that last test a bare "team" would reach a team
+            // node at any depth.
             foreach (Node start in sortedNodes[fragments[0]])
             {
                 Node heldMatch = start;
@@ -219,7 +262,7 @@
                         break;
                     }
                 }
-                if (heldMatch != null)
+                if (heldMatch != null && IsTopLevel(heldMatch))
                 {
                     foundNode = start;
                     break;
@@ -227,5 +270,14 @@
             }
             return foundNode;
         }
+
+        /// <summary>
+        /// A node is at the top of the tree when it has no parent or when its parent has none, so
+        /// a friendly-URL path may start at a root node or at a section directly below it.
+        /// </summary>
+        private static bool IsTopLevel(Node node)
+        {
+            return node.Parent == null || node.Parent.Parent == null;
+        }
     }
 }
